The game scene tests check each limited resource only up to its first success or first refusal. None of them checks what happens once a resource is used up and then given back. The cases left open are arrows, crafting materials, energy, health after death, and movement blocked by a window or the pause menu. We need cases that spend each of these down to nothing, confirm that the game refuses the action and leaves counts unchanged, and then confirm the action works again once the resource is restored. Without them, a game that locks up permanently after running out would still pass.

Each test builds a fresh game in its constructor and drives it through Run, Hit, Approach and a few direct pokes at Controller, Bag and Weapons. The file covers a lot of ground, but most tests stop at the first interesting step. The bow test fires one of two arrows and checks that it flies and disappears. It never fires the second arrow and never tries a third time with an empty bag. The crafting test makes a single arrow from 1 Stick and 3 Stones and only checks that there is one arrow and that the stick is gone. It never looks at the stones that should be left over. The energy test shows that a hit at zero energy does no damage to the tree, but never gives energy back to show that work starts again.

The same gap shows up for movement. The death test, the pause menu test and the windows test all assert that "touch Forward 0.2" leaves the player at z = 0 while something blocks movement. None of them touches Forward again after the block is lifted. A controller that set a "cannot move" flag and never cleared it would pass all three, because none of the later checks looks at movement.

So the single purpose here is to follow each resource through running out and coming back. I want to pin three things each time. The refusal is still the same refusal. Counts do not drift while the action is refused. The action works again as soon as the resource is back. This is different from adding brand-new features to test. It reuses only messages and numbers the file already relies on: "You must craft some arrows", "Arrow needs 1 Stick 1 Stone", 20 tree health and 5 energy per axe hit, and the 3 to 7 stone range from the pickaxe.

For the bow, I extend the existing test after the first arrow has been destroyed. The second Hit spends the last arrow, so the bag should hold 0 arrows and an "Arrow(Clone)" should be in flight. After Fast(3) that arrow is gone as well. A third Hit must give the same "You must craft some arrows" text, spawn nothing, and leave the count at 0, not -1. Adding one arrow to the bag and hitting again must fire it. Find already returns null for a missing object, as the Axe Drop check shows, so Assert.Null and Assert.NotNull on Find("Arrow(Clone)") are safe to use.

Next to that I add one new case that joins crafting and shooting. It picks the Arrow recipe, gives exactly 1 Stick and 1 Stone, presses V, and then fires the arrow that was made with the bow. After that shot the bag has no arrows, and the next Hit asks for arrows again. This pins down that V really puts an Arrow item in the bag, the same item the bow takes from.

In the crafting test, the current lines stop once the arrow count is 1 and the stick count is 0. At that point the stones should be 3 - 1 = 2. After that I press V again with no sticks. The expected result is the known "Arrow needs 1 Stick 1 Stone" text, with 1 arrow and 2 stones unchanged. Then I add 2 sticks and press V twice. I press twice on purpose because I do not know whether one press crafts one arrow or as many as the bag allows. If one press makes one arrow, two presses make two. If one press makes as many as it can, the first press makes both and the second is refused. Either way the bag ends at 3 arrows, 0 sticks and 0 stones, and I assert only those counts, not the HUD between presses. Finally, a lone extra stick with no stones must be refused with the same text. That checks the second ingredient running out, not just the first. The later building part of the test needs only the 2 logs it adds itself, so the leftover stick and the 3 arrows do not disturb it.

In the energy test the tree has 1000 health. The first hit at 12 energy takes it to 980, and the hit at 0 energy leaves it at 980. I add a check that energy is still exactly 0 after the refused hit, so a refused hit cannot push it negative. Then I set energy to 50 and hit once more. The expected values are health 1000 - 40 = 960 and energy 50 - 5 = 45, which match the costs the other asserts already rely on.

I also add two small standalone cases before the energy test. The first eats berries starting from 95 energy and expects exactly 100. The existing gathering test only shows 12 going to 100, which cannot tell a cap at 100 apart from a large fixed gain. Starting from 95, a berry that adds more than 5 without a cap would go past 100. I give the player the Machete first, because the gathering test eats berries while holding it, and an attack with no tool only shows the hint. The second case runs the pickaxe on rocks at zero energy. It expects no stones after the same 0.6 second wait the gathering test uses, and energy still at 0. After refilling energy to 100, the next hit must give 3 to 7 stones. This carries the existing "zero energy blocks work" idea from the axe over to gathering, which is where a player would really feel it.

For death, the test already checks that Try Again clears Dead and the grey screen. I record z after the retry and touch Forward for 0.2 seconds, and z must grow. I compare against the recorded z rather than 0, because the retry may put the player somewhere else. I also assert that health is above zero, since the retry clearing Dead while leaving health at or below zero would be inconsistent.

For the pause menu, once Resume is clicked and the slider has moved, touching Forward for 0.2 must take z above 0. The earlier assert in the same test pins z at exactly 0 while the menu is open, so any forward movement shows that movement is unblocked. In the windows test, after Recipes is closed and the open-window line reads empty, the player must walk again. I then repeat the cycle with Inventory: opened, it blocks walking, so z stays where it was after the first walk, and closed, it lets the player move further. That covers both windows the test opens, not just the last one.

Some edge cases need care. Each new Hit with the bow or the axe may cost energy, but none of the new sequences does more than a handful of hits from full energy, so energy cannot run out by accident and muddy the results. In the bow sequence, Fast(3) is used before each "nothing in flight" check, the same way the existing line uses it to let the first arrow be destroyed. In the berry case, the cost of the Machete swing, if there is one, happens around the meal, and the cap makes the end value 100 either way.

No existing assertion is loosened or removed. Every new line only adds checks after or beside the ones already there, and no helper or shared name changes. The header comment already describes energy, tools, crafting, death, the pause menu and windows in general terms, so it stays accurate.

@@ -110,6 +110,36 @@
     }
 
     [Fact]
+    public void BerriesFillEnergyOnlyUpToFull()
+    {
+        // From 95, eating the berries must stop at exactly 100 rather than going past the full
+        // value.
+        Controller.Energy = 95;
+        Weapons.AddWeapon(Weapon.Machete);
+        Approach(Tagged("Berries")[0], 1.2f, 45);
+        Hit();
+        Assert.Equal(100, Controller.Energy);
+    }
+
+    [Fact]
+    public void AtZeroEnergyThePickAxeGathersNothingUntilEnergyReturns()
+    {
+        Weapons.AddWeapon(Weapon.PickAxe);
+        Approach(Tagged("Rocks")[0]);
+        Controller.Energy = 0;
+        Hit();
+        Run("wait 0.6");
+        // The refused hit gives no stones and does not push energy below zero.
+        Assert.Equal(0, Bag.GetNumItemsOfType(Item.Stone));
+        Assert.Equal(0, Controller.Energy);
+        // With energy back, the same rocks give the usual range of stones.
+        Controller.Energy = 100;
+        Hit();
+        Run("wait 0.6");
+        Assert.InRange(Bag.GetNumItemsOfType(Item.Stone), 3, 7);
+    }
+
+    [Fact]
     public void EnergyRunsLowWarnsAndAtZeroBlocksWork()
     {
         Weapons.AddWeapon(Weapon.Axe);
@@ -127,6 +157,14 @@
         // The first hit took 20 health. At zero energy the second hit takes none, so health stays
         // at 980.
         Assert.Equal(1000 - 20, tree.GetComponent<Tree>().Health);
+        // The refused hit leaves energy at 0 rather than taking it below zero.
+        Assert.Equal(0, Controller.Energy);
+        // Once energy is back, the next hit works again: it takes another 20 health and costs
+        // the usual 5 energy.
+        Controller.Energy = 50;
+        Hit();
+        Assert.Equal(1000 - 40, tree.GetComponent<Tree>().Health);
+        Assert.Equal(45, Controller.Energy);
     }
 
     [Fact]
@@ -163,6 +201,40 @@
         Assert.True(arrow.transform.position.z > start + 2);
         Fast(3);
         Assert.True(arrow == null);
+        // The second arrow is the last one, so the bag holds no arrows once it is fired.
+        Hit();
+        Assert.Equal(0, Bag.GetNumItemsOfType(Item.Arrow));
+        Assert.NotNull(Find("Arrow(Clone)"));
+        Fast(3);
+        // With none left, the bow refuses again, nothing is fired and the count stays at 0.
+        Hit();
+        Assert.Equal("You must craft some arrows", Hud);
+        Assert.Null(Find("Arrow(Clone)"));
+        Assert.Equal(0, Bag.GetNumItemsOfType(Item.Arrow));
+        // One more arrow in the bag lets the bow fire again.
+        Bag.AddToBag(Item.Arrow, 1);
+        Hit();
+        Assert.Equal(0, Bag.GetNumItemsOfType(Item.Arrow));
+        Assert.NotNull(Find("Arrow(Clone)"));
+    }
+
+    [Fact]
+    public void AnArrowCraftedWithVIsTheOneTheBowFires()
+    {
+        Run("click Recipes");
+        Run("click Craft Arrow");
+        Bag.AddToBag(Item.Stick, 1);
+        Bag.AddToBag(Item.Stone, 1);
+        Run("key V");
+        Assert.Equal(1, Bag.GetNumItemsOfType(Item.Arrow));
+        Weapons.AddWeapon(Weapon.Bow);
+        // The crafted arrow is spent by the first shot, and the next shot asks for more.
+        Hit();
+        Assert.Equal(0, Bag.GetNumItemsOfType(Item.Arrow));
+        Assert.NotNull(Find("Arrow(Clone)"));
+        Fast(3);
+        Hit();
+        Assert.Equal("You must craft some arrows", Hud);
     }
 
     [Fact]
@@ -198,6 +270,27 @@
         // With 1 Stick and 3 Stones, V makes 1 arrow and uses up the stick.
         Assert.Equal(1, Bag.GetNumItemsOfType(Item.Arrow));
         Assert.Equal(0, Bag.GetNumItemsOfType(Item.Stick));
+        // The arrow used one of the three stones, so two remain. With no stick left, V reports the
+        // recipe again and changes nothing.
+        Assert.Equal(2, Bag.GetNumItemsOfType(Item.Stone));
+        Run("key V");
+        Assert.Equal("Arrow needs 1 Stick 1 Stone", Hud);
+        Assert.Equal(1, Bag.GetNumItemsOfType(Item.Arrow));
+        Assert.Equal(2, Bag.GetNumItemsOfType(Item.Stone));
+        // Two more sticks and two presses of V use up the last two stones, however many arrows a
+        // single press makes.
+        Bag.AddToBag(Item.Stick, 2);
+        Run("key V");
+        Run("key V");
+        Assert.Equal(3, Bag.GetNumItemsOfType(Item.Arrow));
+        Assert.Equal(0, Bag.GetNumItemsOfType(Item.Stick));
+        Assert.Equal(0, Bag.GetNumItemsOfType(Item.Stone));
+        // A stick alone is not enough once the stones have run out.
+        Bag.AddToBag(Item.Stick, 1);
+        Run("key V");
+        Assert.Equal("Arrow needs 1 Stick 1 Stone", Hud);
+        Assert.Equal(3, Bag.GetNumItemsOfType(Item.Arrow));
+        Assert.Equal(1, Bag.GetNumItemsOfType(Item.Stick));
         Run("click Recipes");
         Run("click Craft TriceratopsSkull");
         Bag.AddToBag(Item.Log, 2);
@@ -289,6 +382,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("GameStarted"));
         Assert.False(Controller.Dead);
         Assert.DoesNotContain("Screen: grey", Run("show"));
+        // The retried player has health again and can walk once more, measured from wherever the
+        // retry placed them.
+        Assert.True(Controller.Health > 0);
+        float z = Player.transform.position.z;
+        Run("touch Forward 0.2");
+        Assert.True(Player.transform.position.z > z);
     }
 
     [Fact]
@@ -305,6 +404,9 @@
         Run("click Resume");
         Run("wait 0.1");
         Assert.True(cycle.slider > slider);
+        // Resuming also gives movement back, so the player now leaves z = 0.
+        Run("touch Forward 0.2");
+        Assert.True(Player.transform.position.z > 0);
         Run("click Menu");
         Run("click Save");
         Assert.Equal("Saved successfully", Hud);
@@ -380,5 +482,18 @@
         Assert.Equal(0, Player.transform.position.z);
         Run("click Recipes");
         Assert.Contains("Open: \n", Run("show"));
+        // With the window closed, the player walks again.
+        Run("touch Forward 0.2");
+        float z = Player.transform.position.z;
+        Assert.True(z > 0);
+        // The Inventory window blocks walking in the same way, and closing it lets the player
+        // move on from where they stopped.
+        Run("click Inventory");
+        Run("touch Forward 0.2");
+        Assert.Equal(z, Player.transform.position.z);
+        Run("click Inventory");
+        Assert.Contains("Open: \n", Run("show"));
+        Run("touch Forward 0.2");
+        Assert.True(Player.transform.position.z > z);
     }
 }
